Holding keys in this host is awkward. The keys command always replaces the whole held set, so a script that wants to keep thrust on while briefly tapping a steering key has to retype every held key each time. Playing a scene should allow pressing or releasing individual keys while the others stay held, with the same name checks keys already makes.

Today the only way to change input is the keys command. It checks every name, then calls Engine.Keys.Clear() and Engine.Keys.UnionWith(...) with the parsed names, so the held set becomes exactly what the line lists. The comment states this outright: the command replaces rather than adds. That suits a snapshot of the controls, but most play scripts change one key at a time. Releasing one key or adding one to what is already held means repeating the full list, and any key left out of the repeat is quietly released. There is no command that changes a single key. Anything other than keys, enter, stay or wait falls through to the final else, so "release Space" prints "unknown command: release Space".

I want two more words, press and release, that take the same list of key names. Press adds them to the held set and release takes them out. Every other held key stays as it is. They go in the same branch as keys, so they share its validation unchanged. Each name must pass Enum.TryParse and Enum.IsDefined, so "42" is still refused. One bad name still prints "not a key: ..." and leaves the held set untouched, and the existing comment about that stays true for all three words. I parse the names once into an array and then choose between Clear plus UnionWith, UnionWith alone, or ExceptWith. Since Engine.Keys already takes Clear and UnionWith, it is probably a HashSet or another ISet, so ExceptWith is available on it.

I considered changing keys itself to add rather than replace. That would break every existing script and remove the bare "keys" that releases everything, so keys keeps its meaning. A toggle command would be ambiguous in a script that is read without knowing the current state, so I use separate press and release.

Edge cases. Pressing a key that is already held and releasing one that is not held both do nothing, because both are set operations. A bare "press" or "release" names no keys, so it leaves the set as it was. It does not clear the set: clearing stays the job of a bare "keys", which I state in the comment. Names stay case-sensitive, as they are now. The header comment that lists the commands needs press and release added. A test should pin these cases: after "keys UpArrow Space", "release Space" leaves only UpArrow, and "press LeftArrow" then holds UpArrow and LeftArrow. It should also check that "press Space 42" reports "not a key: 42" and leaves the set as it was.

Example. Under the present lines, "keys UpArrow Space" followed by "release Space" prints "unknown command: release Space", and both keys stay held. Under the new lines the same input leaves only UpArrow held, and a later "wait 1" plays 50 frames with just that key down.

@@ -1,5 +1,6 @@
 // The host's part: loads SampleScene on the engine stand-in, then plays it from typed commands,
-// one a line: keys [KEY ...], enter TARGET OTHER, stay TARGET OTHER, wait SECONDS.
+// one a line: keys [KEY ...], press [KEY ...], release [KEY ...], enter TARGET OTHER,
+// stay TARGET OTHER, wait SECONDS.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +21,7 @@
     {
         continue;
     }
-    if (words[0] == "keys")
+    if (words[0] == "keys" || words[0] == "press" || words[0] == "release")
     {
         // Each name must parse and be a defined KeyCode: TryParse also accepts a number such as
         // "42", which IsDefined refuses. One bad name rejects the whole command and leaves the
@@ -31,10 +32,24 @@
             Console.WriteLine($"not a key: {bad}");
             continue;
         }
-        // The command replaces the held set instead of adding to it, so a bare "keys" releases
-        // everything.
-        Engine.Keys.Clear();
-        Engine.Keys.UnionWith(words.Skip(1).Select(Enum.Parse<KeyCode>));
+        KeyCode[] named = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+        if (words[0] == "keys")
+        {
+            // keys replaces the held set instead of adding to it, so a bare "keys" releases
+            // everything.
+            Engine.Keys.Clear();
+            Engine.Keys.UnionWith(named);
+        }
+        else if (words[0] == "press")
+        {
+            // press adds the named keys and leaves the others held; a bare "press" changes nothing.
+            Engine.Keys.UnionWith(named);
+        }
+        else
+        {
+            // release lets go of only the named keys; a bare "release" changes nothing.
+            Engine.Keys.ExceptWith(named);
+        }
     }
     else if ((words[0] == "enter" || words[0] == "stay") && words.Length == 3)
     {
